Scene building only knows the first mission. Build accepts only "Level_1_1" to "Level_1_9", and the main menu lists a single mission with nine stages. The level builder already takes a mission number, but nothing can reach a second mission. A second mission with nine stages is wanted, both as level scenes and in the menu, so that progression beyond mission 1 can be exercised.

Build picks a stage with Enumerable.Range(1, 9).FirstOrDefault over "Level_1_" + s and then calls Level(canvas, 1, stage). The mission number is fixed at 1 in both the string and the call, even though Level takes a mission parameter and passes it on to LevelArrangement.missionIndex. MainMenu hard-codes a single Mission1 object under Missions. Every UnLockStage gets missionIndex 1, and MissionArragement.missionsList holds just that one mission. So mission 2 is unreachable from either side: no scene name builds it, and the menu offers nothing for it to unlock.

I want the number of missions held in one place, a public constant beside PowerUps, set to 2, and both Build and MainMenu driven by it. In Build I search the pairs of mission 1..N and stage 1..9 for the name "Level_" + m + "_" + s. The stage lookup currently relies on FirstOrDefault giving 0 for "no match", and that no longer works once there are two numbers. I use an anonymous pair instead, and a null result means no match. I considered parsing the name by splitting on underscores. Matching against the generated names keeps today's exact behaviour: only names in range build, and anything else takes the same Debug.Log path with the same text. In MainMenu I wrap the existing stage loop in a mission loop. It creates Mission1 and Mission2 under Missions, each with its own StagesArrangement and nine stages carrying missionIndex m. missionsList collects them in order, so mission m sits at index m - 1, the same convention stageList already uses for stages.

Take some examples. "Level_1_4" still builds mission 1, stage 4. "Level_2_4" today matches nothing and only logs. Afterwards it builds a level with bricks.missionIndex 2 and stageIndex 4. "Level_1_10" and "Level_3_1" still only log, and so does any unknown name. "MainMenu" is checked first, exactly as before. The comments over Build and over the stage loop both describe the old single-mission shape, so they need rewording to stay true.

One side effect is that stage objects named "Stage1" to "Stage9" now exist once under each mission. A lookup by bare name probably still lands on Mission1's stage, because it is created first, but a name-based check for mission 2 stages must go through the mission parent. The Temp object and the upgrades are untouched, and so is everything Level builds. Each pooled power-up and each brick is per scene, so the "collide Boll Brick" runs over PowerUps behave as before. Whether MissionLevelProperties and MissionArragement cope with a second entry has to be checked, but their fields are already lists and indices, so they probably do.

A test should build "Level_2_1" and expect a BrickController whose missionIndex is 2. It should build "Level_2_10" and expect only the log line. In MainMenu it should expect two children under Missions, each holding nine UnLockStage components with the matching missionIndex.

@@ -16,10 +16,14 @@
     public static readonly string[] PowerUps = { "BarShoot", "BigBar", "InverseMovement", "SmallBar", "BombBoll", "PasserBoll",
         "BigBoll", "BollShoot", "DeadBoll", "InfinteBoll", "SmallBoll", "SpeedDown", "SpeedUp", "ThreeBolls", "OneUp" };
 
+    /// <summary>The number of missions, each with nine stages, built as Level_M_S scenes and
+    /// listed in the main menu.</summary>
+    public const int Missions = 2;
+
     /// <summary>
     /// Every scene gets a camera, the Temp object and a Canvas with a WindowPanelManager, and the
-    /// name then picks the rest. FirstOrDefault returns 0 when no name matches: "Level_1_4" gives
-    /// stage 4, while "Level_1_10" gives 0 and only logs.
+    /// name then picks the rest. Level names are "Level_" plus mission and stage, both in range:
+    /// "Level_2_4" gives mission 2, stage 4, while "Level_1_10" matches nothing and only logs.
     /// </summary>
     public static void Build(string name)
     {
@@ -30,9 +34,10 @@
         Temp();
         GameObject canvas = Obj("Canvas", "Canvas");
         WindowPanelManager panels = canvas.AddComponent<WindowPanelManager>();
-        int stage = Enumerable.Range(1, 9).FirstOrDefault(s => name == "Level_1_" + s);
+        var level = Enumerable.Range(1, Missions).SelectMany(m => Enumerable.Range(1, 9).Select(s => new { m, s }))
+            .FirstOrDefault(l => name == "Level_" + l.m + "_" + l.s);
         if (name == "MainMenu") MainMenu(panels);
-        else if (stage > 0) Level(canvas, 1, stage);
+        else if (level != null) Level(canvas, level.m, level.s);
         else Debug.Log("Scene '" + name + "' is not in the build");
     }
 
@@ -91,24 +96,29 @@
 
         GameObject missions = Obj("Missions");
         missions.AddComponent<Animator>();
-        GameObject mission = Obj("Mission1", parent: missions);
-        StagesArrangement stages = mission.AddComponent<StagesArrangement>();
-        stages.stageList = new List<GameObject>();
-        // Nine stages, each with a Button and children StageNOpen and StageNLocked. stageList
-        // keeps them in order, so stage s sits at list index s - 1.
-        for (int s = 1; s <= 9; s++)
+        List<GameObject> missionList = new List<GameObject>();
+        // One MissionM per mission, each with nine stages, each with a Button and children
+        // StageNOpen and StageNLocked. stageList keeps them in order, so stage s sits at list
+        // index s - 1, and missionsList keeps mission m at index m - 1.
+        for (int m = 1; m <= Missions; m++)
         {
-            GameObject stage = Obj("Stage" + s, parent: mission);
-            UnLockStage unLock = stage.AddComponent<UnLockStage>();
-            unLock.missionIndex = 1;
-            unLock.stageIndex = s;
-            stage.AddComponent<Button>();
-            Obj("Stage" + s + "Open", parent: stage);
-            Obj("Stage" + s + "Locked", parent: stage);
-            stages.stageList.Add(stage);
+            GameObject mission = Obj("Mission" + m, parent: missions);
+            StagesArrangement stages = mission.AddComponent<StagesArrangement>();
+            stages.stageList = new List<GameObject>();
+            for (int s = 1; s <= 9; s++)
+            {
+                GameObject stage = Obj("Stage" + s, parent: mission);
+                UnLockStage unLock = stage.AddComponent<UnLockStage>();
+                unLock.missionIndex = m;
+                unLock.stageIndex = s;
+                stage.AddComponent<Button>();
+                Obj("Stage" + s + "Open", parent: stage);
+                Obj("Stage" + s + "Locked", parent: stage);
+                stages.stageList.Add(stage);
+            }
+            missionList.Add(mission);
         }
-        // The mission list holds only mission 1, matching missionIndex 1 on every stage.
-        missions.AddComponent<MissionArragement>().missionsList = new List<GameObject> { mission };
+        missions.AddComponent<MissionArragement>().missionsList = missionList;
 
         GameObject extraLifes = Panel("ExtraLifes");
         ExtraLifes lifeShop = extraLifes.AddComponent<ExtraLifes>();
